Changing the page size or orientation of a whole set of drawing layouts currently takes one request per layout. Each changed layout then becomes its own undo step, and cancelling a preview means discarding several requests, with the sheet refitted and the window redrawn each time. I want one request to cover several layouts, so that the edits are previewed, cancelled, undone and redone together. Layouts that did not really change should stay out of the recorded step, and nothing should be recorded if none changed. Code that works with a single layout must keep behaving as it does now.

The request is built around exactly one layout. It keeps one mLayout field, one before-snapshot taken in the constructor and one after-snapshot taken by UpdatePagePropsData. Execute compares the pair and, if they differ, builds a ModifyDrawingPagePropsTransaction for that same layout. The transaction repeats the shape: one layout and two snapshots, applied by Undo and Redo.

That is fine for renaming a sheet, but page size and orientation are values people tend to set across a set of drawings. Take two layouts, Plan and Section, both going from A4 to A3. Today that needs two requests, and each Execute builds its own transaction, so going back to A4 probably takes two undos, with a moment in between when one sheet is A3 and the other A4. With one request over both, Execute builds one transaction and a single Undo restores both.

Cancelling has the same problem on a smaller scale. DiscardPreviewChange restores its layout, refreshes the border, fits the active sheet and draws the default window. Two requests mean two fits and two draws for what the user sees as one cancel. I want the writes and border refreshes to happen per layout, and the fit and draw to happen once at the end.

One alternative is to leave these classes alone and wrap several single-layout transactions in some grouping transaction. The base class may offer that, but nothing here suggests it, and the request would still need a way to cancel a group. Holding a list inside the existing request and transaction is the smaller step, and it keeps the snapshot class exactly as it is.

So I need something that ties a layout to its before and after values. Three parallel lists would work but are easy to get out of step, so I prefer a small DrawingPagePropsChange type. It stays internal, because callers only ever need to hand over layouts. It also takes the write-then-refresh-border pair that is now spelled out in Undo, Redo and DiscardPreviewChange.

There is a trap in sharing those objects between the request and the transaction. Today the transaction receives references to the two snapshots, and a later UpdatePagePropsData call only points the request at a new one, so a transaction already built is unaffected. If the pair were mutable and shared, that later call would silently rewrite what Redo applies. I therefore make its fields readonly. UpdatePagePropsData replaces the entry in the request's list, and the transaction copies the entries into a list of its own.

The filter in Execute works per layout. If Plan goes from A4 to A3 while Section stays at A4, only Plan is handed to the transaction, and Undo does not touch Section or refresh its border. If neither changed, the filtered list is empty and no transaction is built, which matches the present outcome for one unchanged layout. If UpdatePagePropsData was never called, every after-snapshot is null and again nothing is recorded.

IsReallyChanged on the request becomes true when any layout differs. For one layout that is the same answer as now, including the exception when the after-snapshot is missing, because the comparison still receives null. The transaction's own check follows the same rule. I keep that exception on purpose, since the comment already documents it and this work has no reason to alter it.

Order starts to matter once names are involved. Suppose the first layout goes from A to C and the second from B to A. Redo in list order gives A to C, then B to A, and the two never share a name. Undoing in the same order would set the first back to A while the second still holds A. Going last to first, the second returns to B and then the first returns to A. Whether the document rejects duplicate names still has to be checked, but reverse order avoids the question for this case, so both Undo and DiscardPreviewChange use it.

That reasoning assumes the caller edits the layouts in the order in which it passes them, so I say so in the constructor's parameter comment. A straight swap of two names passes through a duplicate whichever way it is replayed, and the caller has to get through the same state to make the edit in the first place. I see no need for temporary names here.

Compatibility is mostly about constructors and setters. The single-layout request constructor stays and delegates to the new one with a one-element array. The public transaction constructor stays too, starting with one entry whose snapshots are null. SetModifiedBeforeData and SetModifiedAfterData then swap in the given snapshot for that entry. They make no sense for a group, whose entries arrive complete, and since the group constructor is internal, outside code cannot get into that muddle. I note in their comment which layout they address.

Size returns a flat 100 today. It is probably an estimate the undo machinery uses for its bookkeeping, and a group holds one pair of snapshots per layout, so I scale it: 100 for one layout, as before, and 300 for three. Leaving it at 100 would be harmless for small groups but would understate large ones.

Some inputs need no special handling. An empty set of layouts records nothing, and discarding it only fits and redraws. A layout listed twice gets two identical entries; the header comment says only differing values are written back, so the second entry has nothing left to write and costs one extra border refresh. Refreshing borders on layouts that are not on the active sheet probably already happens whenever an undo runs from another sheet, but I would confirm it in the running application.

Tests should pin down a few things. With two layouts changed, one Undo restores both and one Redo reapplies both. With one of two changed, the untouched layout is left alone by Undo. With none changed, no transaction exists and ClearTransaction does nothing. The A, B and C renaming case should undo without two layouts ever sharing a name. Calling UpdatePagePropsData after Execute must not change what Redo applies. Finally, the single-layout constructor should give the same results as today, including a Size of 100.

@@ -1,29 +1,28 @@
 /*
- * Supports editing a drawing layout's name, page size and orientation with a preview and undo. The
- * request snapshots the layout when it is constructed, and UpdatePagePropsData snapshots it again
- * after edits. Execute then builds a transaction only if that after-snapshot exists and differs
- * from the before-snapshot. DiscardPreviewChange writes the before-snapshot back to cancel a
- * preview, and ClearTransaction aborts any transaction that was built. DrawingPagePropsData holds
- * the three values, compares them and writes back only those that differ. The transaction's Undo
- * and Redo apply the before or after snapshot and refresh the border and sheet fit.
+ * Supports editing the name, page size and orientation of one or more drawing layouts with a
+ * preview and a single undo step. The request snapshots each layout when it is constructed, and
+ * UpdatePagePropsData snapshots them again after edits. Execute then builds one transaction for
+ * the layouts whose after-snapshot exists and differs from the before-snapshot, if there are any.
+ * DiscardPreviewChange writes the before-snapshots back to cancel a preview, and ClearTransaction
+ * aborts any transaction that was built. DrawingPagePropsData holds the three values, compares
+ * them and writes back only those that differ. DrawingPagePropsChange ties a layout to its two
+ * snapshots. The transaction's Undo and Redo apply the before or after snapshots and refresh the
+ * borders and sheet fit.
  */
 namespace Autodesk.Catalyst.Freeway.Components.ViewLayoutRequests
 {
+    using System.Collections.Generic;
     using Autodesk.Catalyst.Freeway.Components.ComponentRequests;
     using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
     using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 
     /// <summary>
-    /// The request to modify the page properties of the drawing layout,
+    /// The request to modify the page properties of one or more drawing layouts,
     /// including name, page size, and orientation.
     /// </summary>
     public class ModifyDrawingPagePropsRequest : BaseComponentRequest
     {
-        private FreewayDrawingLayout mLayout;
-
-        private DrawingPagePropsData mModifiedBeforeData;
-
-        private DrawingPagePropsData mModifiedAfterData;
+        private List<DrawingPagePropsChange> mChanges = new List<DrawingPagePropsChange>();
 
         private ModifyDrawingPagePropsTransaction mTransaction;
 
@@ -34,30 +33,47 @@
         /// <param name="layout">The layout object</param>
         public ModifyDrawingPagePropsRequest(FreewayDocument fwDoc,
             FreewayDrawingLayout layout)
+            : this(fwDoc, new FreewayDrawingLayout[] { layout })
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to modify the page properties of several layouts as one undo step.
+        /// </summary>
+        /// <param name="fwDoc">The Freeway document</param>
+        /// <param name="layouts">The layout objects, in the order in which they are edited</param>
+        public ModifyDrawingPagePropsRequest(FreewayDocument fwDoc,
+            IEnumerable<FreewayDrawingLayout> layouts)
             : base(fwDoc)
         {
-            mLayout = layout;
-            // The before-snapshot reflects the layout when the request is created, not when
+            // The before-snapshots reflect the layouts when the request is created, not when
             // Execute runs.
-            BackupPagePropsData();
+            BackupPagePropsData(layouts);
         }
 
         public override void Execute(ref FreewayStatus status)
         {
-            // Without a prior UpdatePagePropsData call the after-snapshot is null and nothing is
-            // recorded. An unchanged layout also records nothing, so mTransaction stays null.
-            if (mModifiedAfterData != null && IsReallyChanged())
+            // Without a prior UpdatePagePropsData call the after-snapshots are null and nothing is
+            // recorded. Unchanged layouts are left out, and if all are, no transaction is built.
+            List<DrawingPagePropsChange> changes = mChanges.FindAll(
+                delegate(DrawingPagePropsChange change)
+                {
+                    return change.AfterData != null && change.IsReallyChanged();
+                });
+            if (changes.Count > 0)
             {
                 // construct transaction
-                mTransaction = new ModifyDrawingPagePropsTransaction(FreewayDocument, mLayout);
-                mTransaction.SetModifiedBeforeData(mModifiedBeforeData);
-                mTransaction.SetModifiedAfterData(mModifiedAfterData);
-            }
-        }
-
-        private void BackupPagePropsData()
-        {
-            mModifiedBeforeData = new DrawingPagePropsData(mLayout);
+                mTransaction = new ModifyDrawingPagePropsTransaction(FreewayDocument, changes);
+            }
+        }
+
+        private void BackupPagePropsData(IEnumerable<FreewayDrawingLayout> layouts)
+        {
+            foreach (FreewayDrawingLayout layout in layouts)
+            {
+                mChanges.Add(new DrawingPagePropsChange(layout,
+                    new DrawingPagePropsData(layout), null));
+            }
         }
 
         /// <summary>
@@ -66,7 +82,12 @@
         /// </summary>
         public void UpdatePagePropsData()
         {
-            mModifiedAfterData = new DrawingPagePropsData(mLayout);
+            for (int i = 0; i < mChanges.Count; i++)
+            {
+                FreewayDrawingLayout layout = mChanges[i].Layout;
+                mChanges[i] = new DrawingPagePropsChange(layout, mChanges[i].BeforeData,
+                    new DrawingPagePropsData(layout));
+            }
         }
 
         /// <summary>
@@ -81,22 +102,25 @@
         }
 
         /// <summary>
-        /// Requires UpdatePagePropsData to have run first, because IsEqualTo reads the other
-        /// snapshot's properties and a null argument throws.
+        /// True when at least one layout changed. Requires UpdatePagePropsData to have run first,
+        /// because IsEqualTo reads the other snapshot's properties and a null argument throws.
         /// </summary>
         public bool IsReallyChanged()
         {
-            return !mModifiedBeforeData.IsEqualTo(mModifiedAfterData);
-        }
-
-        /// <summary>
-        /// Restores the layout from the before-snapshot and redraws the default window, undoing a
-        /// preview without going through any transaction.
+            return mChanges.Exists(
+                delegate(DrawingPagePropsChange change) { return change.IsReallyChanged(); });
+        }
+
+        /// <summary>
+        /// Restores every layout from its before-snapshot, last to first, and redraws the default
+        /// window once, undoing a preview without going through any transaction.
         /// </summary>
         public void DiscardPreviewChange()
         {
-            mModifiedBeforeData.UpdatePageProps(mLayout);
-            mLayout.Border.Refresh();
+            for (int i = mChanges.Count - 1; i >= 0; i--)
+            {
+                mChanges[i].Apply(mChanges[i].BeforeData);
+            }
             FreewayDocument.ActiveSheet.Fit();
             FreewayDocument.DefaultWindow.Draw();
         }
@@ -191,16 +215,46 @@
     }
 
     /// <summary>
-    /// A transaction to modify the properties of a drawing layout,
+    /// A drawing layout with its snapshots from before and after an edit. The fields never change,
+    /// so a request can take new snapshots without affecting a transaction it already built.
+    /// </summary>
+    internal class DrawingPagePropsChange
+    {
+        public readonly FreewayDrawingLayout Layout;
+        public readonly DrawingPagePropsData BeforeData;
+        public readonly DrawingPagePropsData AfterData;
+
+        public DrawingPagePropsChange(FreewayDrawingLayout layout,
+            DrawingPagePropsData beforeData, DrawingPagePropsData afterData)
+        {
+            Layout = layout;
+            BeforeData = beforeData;
+            AfterData = afterData;
+        }
+
+        public bool IsReallyChanged()
+        {
+            return !BeforeData.IsEqualTo(AfterData);
+        }
+
+        /// <summary>
+        /// Writes the snapshot to the layout and refreshes its border. The caller fits the sheet
+        /// once all layouts are written.
+        /// </summary>
+        public void Apply(DrawingPagePropsData data)
+        {
+            data.UpdatePageProps(Layout);
+            Layout.Border.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// A transaction to modify the properties of one or more drawing layouts,
     /// including name, page size, and orientation.
     /// </summary>
     public class ModifyDrawingPagePropsTransaction : FreewayTransaction
     {
-        private FreewayDrawingLayout mLayout;
-
-        private DrawingPagePropsData mModifiedBeforeData;
-
-        private DrawingPagePropsData mModifiedAfterData;
+        private List<DrawingPagePropsChange> mChanges = new List<DrawingPagePropsChange>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifyDrawingPagePropsTransaction"/> class
@@ -211,24 +265,41 @@
         public ModifyDrawingPagePropsTransaction(FreewayDocument doc, FreewayDrawingLayout layout)
             : base(doc, false)
         {
-            mLayout = layout;
-        }
-
-        /// <summary>
-        /// The border refresh and sheet fit follow each write so the view matches the restored size
-        /// and orientation. Unlike DiscardPreviewChange, no window draw is issued here.
+            mChanges.Add(new DrawingPagePropsChange(layout, null, null));
+        }
+
+        /// <summary>
+        /// Creates a transaction that undoes and redoes several layouts together. Each change must
+        /// already carry both snapshots.
+        /// </summary>
+        internal ModifyDrawingPagePropsTransaction(FreewayDocument doc,
+            IEnumerable<DrawingPagePropsChange> changes)
+            : base(doc, false)
+        {
+            mChanges.AddRange(changes);
+        }
+
+        /// <summary>
+        /// The border refreshes and the sheet fit follow the writes so the view matches the
+        /// restored size and orientation. Unlike DiscardPreviewChange, no window draw is issued
+        /// here. Layouts are restored last to first, so a name that moved from one layout to a
+        /// later one is free again before the first layout takes it back.
         /// </summary>
         public override void Undo()
         {
-            SetPagePropsData(mModifiedBeforeData);
-            mLayout.Border.Refresh();
+            for (int i = mChanges.Count - 1; i >= 0; i--)
+            {
+                mChanges[i].Apply(mChanges[i].BeforeData);
+            }
             this.Document.ActiveSheet.Fit();
         }
 
         public override void Redo()
         {
-            SetPagePropsData(mModifiedAfterData);
-            mLayout.Border.Refresh();
+            foreach (DrawingPagePropsChange change in mChanges)
+            {
+                change.Apply(change.AfterData);
+            }
             this.Document.ActiveSheet.Fit();
         }
 
@@ -236,27 +307,24 @@
         {
             get
             {
-                return 100;
-            }
-        }
-
-        /// <summary>
-        /// Both snapshots must be set before Undo or Redo runs. The request sets both right after
-        /// constructing the transaction.
+                return 100u * (uint)mChanges.Count;
+            }
+        }
+
+        /// <summary>
+        /// Both snapshots must be set before Undo or Redo runs. The two setters are for a
+        /// transaction constructed with a single layout, and they address that layout.
         /// </summary>
         public void SetModifiedBeforeData(DrawingPagePropsData data)
         {
-            mModifiedBeforeData = data;
+            mChanges[0] = new DrawingPagePropsChange(mChanges[0].Layout, data,
+                mChanges[0].AfterData);
         }
 
         public void SetModifiedAfterData(DrawingPagePropsData data)
         {
-            mModifiedAfterData = data;
-        }
-
-        private void SetPagePropsData(DrawingPagePropsData data)
-        {
-            data.UpdatePageProps(mLayout);
+            mChanges[0] = new DrawingPagePropsChange(mChanges[0].Layout,
+                mChanges[0].BeforeData, data);
         }
 
         /// <summary>
@@ -264,7 +332,8 @@
         /// </summary>
         public bool IsReallyChanged()
         {
-            return !mModifiedBeforeData.IsEqualTo(mModifiedAfterData);
+            return mChanges.Exists(
+                delegate(DrawingPagePropsChange change) { return change.IsReallyChanged(); });
         }
     }
 }
